When only the full CAS number is set on a report header row, its three parts read back as null. When only the parts are set, the full number reads back as null. The row holds the identifier but reports it as missing, depending on which form is read.

Reading either form should give the matching value when only the other is set. Any assigned value, including an empty string, must come back unchanged. If the available form is incomplete or not shaped like a CAS number, or if only some parts are set, the missing values should stay null.

The row keeps one CAS number in two forms: CasNo for the whole text, and CasNo1 to CasNo3 for its pieces. Today each of the four getters returns its own field and nothing else. The comment on CasNo says so openly: the four are independent strings, and nothing splits the whole or joins the pieces. The header comment passes the duty of keeping them consistent to whoever assigns them.

That is a weak arrangement for one identifier. A row that has been given its CAS number can still answer null to a reader who asks for the other form, and null is also the answer for a substance with no CAS number at all. The reader cannot tell the two cases apart, so a known substance can look unidentified. The cause is simply that no getter ever looks at the sibling fields.

Take CasNo assigned as "50-00-0" with the parts left alone. Under the present getters CasNo1, CasNo2 and CasNo3 all return null. With the new getters they return "50", "00" and "0". In the other direction, take the parts "7732", "18" and "5" with CasNo never assigned. CasNo returns null today and will return "7732-18-5".

The obvious alternative is to do the work in the setters, so that assigning CasNo also writes the three parts. I don't want that, because the outcome would then depend on the order of assignment. Code that fills a row column by column could set the whole number first and then assign null to each part, wiping out what the setter had just derived. A setter that writes other fields could also overwrite a part that somebody had chosen deliberately. Working it out on read has neither problem: the setters keep storing exactly what they are given, and order stops mattering.

So the rule is that an assigned value always wins. Each getter returns its own field when that is not null, and only otherwise turns to the other form. The private helpers read the backing fields directly and never go through the properties, which matters because CasNo and the parts now refer to each other. Going through the getters could send a row with nothing assigned round in circles.

Null is the only thing I treat as unassigned. An empty string is something a caller can set on purpose, for instance to show that a box was cleared, and it comes back as empty just as it does now. If CasNo is "" while the parts hold "50", "00" and "0", CasNo stays "". Using an emptiness check instead of a null check would bring back a number that somebody had blanked, and that would be a new bug in place of the old one.

Partly filled parts need some care. Suppose CasNo is "50-00-0", CasNo1 has been assigned "64", and the other two are null. Filling the gaps from the whole number would yield "64", "00" and "0", a mixture of two substances that nobody ever entered. I therefore derive parts only when none of the three has been assigned. In that example CasNo2 and CasNo3 stay null, as they are now, and the disagreement remains visible instead of being smoothed over.

The joining direction needs the same caution. Parts "50" and "00" without a third must not become "50-00-" or anything like it. Both directions therefore go through one shape check: exactly three pieces, all made of the digits 0 to 9, with two to seven digits in the first, two in the second and one in the third. That is the ordinary layout of a CAS number. Sharing the check also means that whatever can be joined can be split again into the same pieces.

I compare characters against '0' and '9' directly and avoid char.IsDigit, since the latter also accepts full-width digits, which are quite possible in text typed here. A full-width number therefore isn't split, and its parts read as null as before. Converting it would be normalisation, which is a separate decision. The same goes for surrounding spaces, which fail the check, and for a number stored without hyphens: "50000" gives one piece and so yields no parts.

I leave the check digit alone. The last digit of a CAS number can be verified against the others, but this class stores whatever it is given and has no way of reporting a bad value. Refusing to split a number with a wrong check digit would hide a typing mistake behind nulls, while splitting it shows the reader the same digits in both forms. The shape test exists only to decide whether the pieces can be identified, and the comment on it should say that.

One consequence is worth stating plainly. Assigning null to CasNo while three well-formed parts remain no longer makes CasNo read as null, because the joined value takes its place. Likewise, nulling all three parts while a well-formed CasNo remains brings the parts back from it. Clearing the identifier completely means clearing both forms. I think that is the right meaning for a single identifier, but code that nulls just one form to signal absence has to be checked.

QueTodokedeJissekiModel and QueTodokedeUpdResultModel both derive from this class, so they pick up the new reads wherever they don't declare these properties themselves. The property names, types and setters stay as they are, and the helpers are private, so nothing should stop compiling. Data access code that writes CasNo or its parts to storage would now write a derived value where it used to write null. That is probably welcome, but any such query still needs a look, as does any search that relies on a null part meaning no condition.

Two comments become false and have to change with the behaviour. The header says that no field is derived from another, and it uses the CAS number as its example of what callers must reconcile by hand. It should name the CAS fields as the exception and keep the warning for the totals and their components, which I am not touching. The comment on CasNo has to describe the fallback in place of the independence it claims today.

A test should pin both directions with the two numbers above, and then the limits. An assigned part differing from the whole comes back unchanged and leaves its null neighbours null. An empty string survives in either form. Two parts without the third give a null CasNo. "50000" and "5-00-0" give null parts, the latter because its first piece has only one digit. A row with nothing assigned returns null from all four. Finally, assigning CasNo before or after setting the parts to null should give the same reads, since independence from order is the main reason for doing this in the getters.

@@ -1,11 +1,12 @@
 /*
  * Holds one report header row: the registration and application numbers, the company and year,
  * substance identifiers and names, yearly quantities, contact details and status flags. A few
- * auto-properties are mixed in without backing fields. Every property simply stores and returns
- * its value, so no field is derived from another; related fields such as the CAS number and its
- * three parts, or the totals and their components, must be kept consistent by whoever assigns
- * them. Detail rows in the other Jisseki models carry a TorokuSeq of the same name and type, which
- * is the only link visible here.
+ * auto-properties are mixed in without backing fields. Apart from the CAS number and its three
+ * parts, every property simply stores and returns its value. An unassigned CAS number is read from
+ * its parts, and unassigned parts are read from the CAS number; an assigned value is always
+ * returned as it is. Other related fields, such as the totals and their components, must be kept
+ * consistent by whoever assigns them. Detail rows in the other Jisseki models carry a TorokuSeq of
+ * the same name and type, which is the only link visible here.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +318,11 @@
         /// </summary>
         public string CasNo
         {
-            // The full CAS number and CasNo1 to CasNo3 are four independent strings. Nothing here
-            // splits the full value into parts or joins the parts back together.
+            // The full CAS number and CasNo1 to CasNo3 are stored separately. While this value is
+            // null it is read from the three parts, provided they form a complete CAS number. An
+            // empty string counts as assigned and is returned as it is.
             set { _CasNo = value; }
-            get { return _CasNo; }
+            get { return _CasNo ?? JoinCasNo(); }
         }
 
         /// <summary>
@@ -329,7 +331,8 @@
         public string CasNo1
         {
             set { _CasNo1 = value; }
-            get { return _CasNo1; }
+            // Read from the first piece of CasNo while none of the three parts is assigned.
+            get { return _CasNo1 ?? SplitCasNo(0); }
         }
 
         /// <summary>
@@ -338,7 +341,8 @@
         public string CasNo2
         {
             set { _CasNo2 = value; }
-            get { return _CasNo2; }
+            // Read from the second piece of CasNo while none of the three parts is assigned.
+            get { return _CasNo2 ?? SplitCasNo(1); }
         }
 
         /// <summary>
@@ -347,7 +351,8 @@
         public string CasNo3
         {
             set { _CasNo3 = value; }
-            get { return _CasNo3; }
+            // Read from the third piece of CasNo while none of the three parts is assigned.
+            get { return _CasNo3 ?? SplitCasNo(2); }
         }
 
         /// <summary>
@@ -726,5 +731,75 @@
             set { _UpdDate = value; }
             get { return _UpdDate; }
         }
+
+        /// <summary>
+        /// CAS番号1～3からCAS番号を組み立てる
+        /// </summary>
+        /// <returns>CAS番号（組み立てられない場合はnull）</returns>
+        private string JoinCasNo()
+        {
+            // Works on the fields, not the properties, because the properties fall back on each
+            // other.
+            string[] parts = { _CasNo1, _CasNo2, _CasNo3 };
+            return HasCasNoShape(parts) ? string.Join("-", parts) : null;
+        }
+
+        /// <summary>
+        /// CAS番号を区切り、指定位置の値を取り出す
+        /// </summary>
+        /// <param name="index">位置（0～2）</param>
+        /// <returns>指定位置の値（取り出せない場合はnull）</returns>
+        private string SplitCasNo(int index)
+        {
+            // Once any part is assigned, the missing ones stay null. Filling them from CasNo could
+            // mix the parts of two different substances.
+            if (_CasNo1 != null || _CasNo2 != null || _CasNo3 != null)
+            {
+                return null;
+            }
+
+            if (_CasNo == null)
+            {
+                return null;
+            }
+
+            string[] parts = _CasNo.Split('-');
+            return HasCasNoShape(parts) ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// CAS番号の形式（数字2～7桁、2桁、1桁）かどうかを判定する
+        /// </summary>
+        /// <param name="parts">区切られたCAS番号</param>
+        /// <returns>true：形式どおり、false：形式外</returns>
+        private static bool HasCasNoShape(string[] parts)
+        {
+            // Only the shape is tested. The check digit is not verified.
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    // char.IsDigit would also accept full-width digits.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return parts[0].Length >= 2 && parts[0].Length <= 7
+                && parts[1].Length == 2
+                && parts[2].Length == 1;
+        }
     }
 }
